The loading board turns to the user's head in full on every frame, so while a model loads it twitches with each small sway of the headset, most of all when the user stands close. Whoever sets up the board should be able to choose, in the inspector, how fast it follows the head and how far the head may drift before it starts to follow. A board that has started should turn until it faces the user again. Placing the board or giving it a target must still aim it immediately, and boards left unconfigured must behave as they do today.

Update calls FaceTarget on every frame, and FaceTarget writes the finished LookRotation straight into transform.rotation. Nothing stands between the head's position and the board's angle: no speed, no tolerance. Whatever sideways movement the headset makes in a frame appears on the board in that same frame. A tracked head is never quite still, so a board meant to be read quietly while a model loads is always moving a little.

The closer the user stands, the worse it gets, because the same sway covers a larger angle. With the head one metre away horizontally, a two centimetre shift is about 1.1 degrees of turn, applied at once. Two remedies suggest themselves: a limit on how quickly the board turns, and a slack angle within which it does not turn at all. They solve different halves. A speed limit alone softens large turns but still follows every slow sway, and slack alone stops the sway but makes the board jump once the slack is exceeded. I want both, each usable without the other.

The behaviour on placement has to stay. The header comment promises that every setter which moves the board or changes the target aims it at once, and that is right: a board put in a new spot should not be seen swinging round from its old angle. ModelPlacingMenuView passes new floor positions to the board, probably many times while the user drags the spot about, and there the board should stay locked on the user. So FaceTarget keeps its name and its immediate effect for the setters, and only Update moves to a gentler path, FollowTarget.

Both paths need the same answer to the question of which rotation faces the target. I take that calculation out into TryGetFacingRotation, which hands back the rotation and reports whether there is one. It returns false without a target, or when the target is nearly straight above or below, and in either case both callers leave the board as it is. The alternative is a flag parameter on FaceTarget, but then one method would mix finding the direction with two ways of applying it, and each call would carry a bare true or false.

The slack needs a little memory. If I only compare the angle with followSlack on each frame, a board with ten degrees of slack starts turning at eleven, stops as soon as it is back at ten, and then hangs on that edge, twitching again with every sway and never facing the user squarely. So isFollowing records that a turn is under way. While it is set the slack is ignored, and it clears only when the board faces the target. FaceTarget clears it too, since after an immediate aim there is no turn left to finish.

The defaults deserve care. Both settings are zero, and zero has to mean exactly what happens now. It would be neater to compare the angle with the slack unconditionally, but Quaternion.Angle reports zero for rotations that are very nearly equal, so with zero slack tiny turns would be dropped that are applied today. I therefore test the slack only when it is above zero. With a followSpeed of zero the facing rotation is assigned directly, just as at present. Prefabs saved without these values take the zero initialisers, so existing boards do not change.

Take a slack of 10 and a speed of 90 degrees per second. The 1.1 degree sway turns the board by 1.1 degrees today; with these settings it turns by nothing. If the user then steps round until the board is 30 degrees off, the present code covers all 30 in one frame. With the settings, at 72 frames a second, the board turns 1.25 degrees a frame and faces the user after about 24 frames, a third of a second. With both settings at zero, both cases come out as they do now.

For the step size I use unscaled time. The board currently keeps turning even if the time scale is zero, and a configured board should not freeze in that state while the user walks around it. A long frame, which is likely enough during a load, only yields a larger step, and RotateTowards does not go past the facing rotation. If the slack is set and the speed is left at zero, the board waits and then turns in one go; that is a legitimate choice, so I leave it available and let the tooltip say what zero means.

The board must also stay upright. The facing rotation is about the vertical axis only, and once a setter has aimed the board, its current rotation is as well, so the steps between the two add no tilt. The header comment does need rewording, because Update no longer always does the same as the setters.

Tests should pin down four things: with both settings at zero, one Update brings the board fully round; within the slack, the rotation does not change at all; past the slack, the board goes on until it faces the target instead of stopping at the edge; and setting a target or floor position in the middle of a turn aims the board immediately. A target directly overhead, which must leave the rotation alone on both paths, is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a board turned toward a target transform and passes the requester's name, the progress,
  * the position validity and the loading animation to its view. Every setter that moves the board
- * or changes the target aims the board again at once, and Update does the same every frame, so the
- * board follows a moving headset. Each call to the view is skipped when no view is found.
+ * or changes the target aims the board again at once. Between those calls Update makes the board
+ * follow a moving headset: at once by default, or at a limited speed and only after the headset
+ * has drifted past a slack angle when these are set in the inspector. Each call to the view is
+ * skipped when no view is found.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
         [SerializeField]
         private ModelLoadingBoardMenuView view = null;
 
+        [SerializeField]
+        [Tooltip("Degrees per second at which the board follows the user's head. 0 turns it at once.")]
+        [Range(0f, 720f)]
+        private float followSpeed = 0f;
+
+        [SerializeField]
+        [Tooltip("Degrees the user's head may drift before the board starts to follow. 0 follows every movement.")]
+        [Range(0f, 90f)]
+        private float followSlack = 0f;
+
         private Transform facingTarget;
         private bool isValidPosition = true;
         private string requestByName = string.Empty;
+        // True while a turn begun in Update has not yet brought the board round to the target.
+        private bool isFollowing = false;
 
         private void Awake()
         {
@@ -77,15 +91,50 @@
 
         private void Update()
         {
-            FaceTarget();
+            FollowTarget();
         }
 
-        // Turn round the vertical axis only, so the board stays upright.
+        // Aims the board at the target at once, which also ends any turn under way.
         private void FaceTarget()
         {
+            isFollowing = false;
+            Quaternion facing;
+            if (TryGetFacingRotation(out facing))
+            {
+                transform.rotation = facing;
+            }
+        }
+
+        // Turns the board toward the target within the follow speed and slack.
+        private void FollowTarget()
+        {
+            Quaternion facing;
+            if (!TryGetFacingRotation(out facing))
+            {
+                return;
+            }
+            // A board at rest stays at rest until the target has drifted past the slack.
+            if (followSlack > 0f && !isFollowing
+                && Quaternion.Angle(transform.rotation, facing) <= followSlack)
+            {
+                return;
+            }
+            // Unscaled time keeps the board turning even when the time scale is zero.
+            transform.rotation = followSpeed > 0f
+                ? Quaternion.RotateTowards(transform.rotation, facing, followSpeed * Time.unscaledDeltaTime)
+                : facing;
+            // A turn goes on until the board faces the target, not only back to the edge of the slack.
+            isFollowing = Quaternion.Angle(transform.rotation, facing) > 0f;
+        }
+
+        // Finds the rotation round the vertical axis only, so the board stays upright. Returns false
+        // when there is no target or the target is nearly straight above or below.
+        private bool TryGetFacingRotation(out Quaternion rotation)
+        {
+            rotation = transform.rotation;
             if (null == facingTarget)
             {
-                return;
+                return false;
             }
             Vector3 toTarget = facingTarget.position - transform.position;
             // The vertical difference is removed so the board turns only about the vertical axis.
@@ -96,8 +145,10 @@
             {
                 // The negated vector makes the board's forward axis point away from the target,
                 // the same facing MenuUtil.FaceHmd gives menus.
-                transform.rotation = Quaternion.LookRotation(-toTarget);
+                rotation = Quaternion.LookRotation(-toTarget);
+                return true;
             }
+            return false;
         }
     }
 }
